ForSeason groups the parts by p.Delivery.Member, but the preload in FromDbSet only includes Delivery and not its Member. Whether the season mailing works therefore depends on something else happening to load the members. The season tables should be built from data this class loads itself. They should be keyed by member number, and the titles should still carry each member's name.

FromDbSet first loads the matching parts with Include(p => p.Delivery), Buckets and the part modifiers into the context. It then re-reads the parts through raw SQL with IgnoreAutoIncludes. The comment there says the related data comes from the tracked entities of the first load. The Member behind each delivery is not part of that load. ForSeason still groups by p.Delivery.Member, and it hands the key to the constructor, which reads m.AdministrativeName and m.MgNr. So the whole season path rests on Delivery.Member already being populated. That probably happens today through auto-includes on the first query or through members the context already tracks, but nothing in this class guarantees it.

If the navigation is null, the failure is harsh. Take a 2024 season where member 101 has two parts. Today every part yields a null key, GroupBy forms one group under null, and the constructor throws a NullReferenceException on m.AdministrativeName. With the change, the preload explicitly brings in the Member for each delivery. The parts are grouped by p.Delivery.MgNr, which is a plain column, so member 101 gets its own table keyed 101. The Member for the title is taken from the first part of the group.

I also considered keeping the entity as the grouping key and only adding ThenInclude(d => d.Member). That leaves the grouping tied to the Member instances being reference-identical. It holds only because the context tracks them, and the old summary even warns that ToDictionary would throw if two groups shared an MgNr. Grouping by the member number makes the dictionary key and the grouping key the same value. With distinct keys, ToDictionary can no longer collide, so that sentence of the summary goes away.

The old code used GroupBy's element selector, so each group held materialized rows. To keep that, the rows are projected with Select and then ToList inside the ToDictionary value selector. This means the table does not re-create row objects if it enumerates them more than once. GroupBy still preserves the SQL order within each group, and members without parts in the year still get no entry. MailWindow relies on that when it falls back to CreateEmpty. ForMember already receives its Member from the caller. It also benefits from the extra include only in that p.Delivery.Member is now loaded for the rows.

A test should check three things. ForSeason for 2024 should return a dictionary whose keys equal the MgNr of each contained table. The rows in each table should keep the ORDER BY sequence. The result should be the same when the context has not loaded any members before the call. The comment above the preload needs to mention members alongside Delivery, Buckets and modifiers.

@@ -46,13 +46,14 @@
             new([], year, m);
 
         /// <summary>
-        /// GroupBy keeps the SQL order inside each group; members without parts in that year get no
-        /// entry, and ToDictionary throws if two groups share an MgNr.
+        /// Parts are grouped by member number, so the grouping does not depend on Member instances
+        /// being shared; GroupBy keeps the SQL order inside each group and members without parts in
+        /// that year get no entry.
         /// </summary>
         public static async Task<IDictionary<int, DeliveryConfirmationDeliveryData>> ForSeason(DbSet<DeliveryPart> table, int year) =>
-            (await FromDbSet(table, year)).GroupBy(p => p.Delivery.Member, p => new DeliveryConfirmationDeliveryRow(p),
-                (k, g) => new DeliveryConfirmationDeliveryData(g, year, k))
-            .ToDictionary(d => d.MgNr, d => d);
+            (await FromDbSet(table, year)).GroupBy(p => p.Delivery.MgNr)
+            .ToDictionary(g => g.Key, g => new DeliveryConfirmationDeliveryData(
+                g.Select(p => new DeliveryConfirmationDeliveryRow(p)).ToList(), year, g.First().Delivery.Member));
 
         public static async Task<DeliveryConfirmationDeliveryData> ForMember(DbSet<DeliveryPart> table, int year, Member m) =>
             new((await FromDbSet(table, year, m.MgNr)).Select(p => new DeliveryConfirmationDeliveryRow(p)), year, m);
@@ -69,8 +70,8 @@
                 query = query.Where(p => p.Delivery.MgNr == mgnr);
 
             // Loading before the raw query matters: the SQL result ignores auto-includes, so its
-            // Delivery, Buckets and modifiers come from these tracked entities.
-            await query.Include(p => p.Delivery).Include(p => p.Buckets)
+            // Delivery with its Member, Buckets and modifiers come from these tracked entities.
+            await query.Include(p => p.Delivery).ThenInclude(d => d.Member).Include(p => p.Buckets)
                 .Include(p => p.PartModifiers).ThenInclude(m => m.Modifier).LoadAsync();
 
             // Sort order: depreciated parts last, higher attribute priority first, parts without
